When an achievement is reported while a message is on screen, it is queued and later posted at 100 percent, whatever progress was originally passed. Incremental progress reported during a message therefore unlocks the achievement outright. The queue should keep the reported percent and post it unchanged.

PostAchievement takes an achievementId and an optional percent. Outside a message it passes that percent straight to ReportProgress. While MessageController.IsShowingMessage() is true, it only stores the id in delayedAchievementsReporting, an ArrayList of strings, and drops the percent. PostAllDelayedAchievements then loops over the stored ids and calls PostAchievement(id), so the default of 100 applies to every queued entry. Take PostAchievement("x", 50) during a message: today it is flushed as ReportProgress("x", 100, ...) and fully unlocks "x". After the fix it is flushed with 50, the same as if no message had been showing.

The obvious alternative is to turn the queue into a map from id to percent. The only map types the file already imports are the non-generic collections. A Hashtable used as the queue would lose insertion order, and the flush order should stay as it is. So I keep the ArrayList as the ordered list of ids and add a Hashtable, delayedAchievementsPercent, that holds the percent for each queued id. Both are filled together and cleared together, so the flush can always look up a value for every id in the list.

The existing rule is that each id is queued only once. I keep that rule. When the same id comes in again during one message, I keep the larger of the two percents, because progress reports should not move backwards. For example, ("x", 30) followed by ("x", 80) flushes as 80, and ("x", 80) followed by ("x", 30) also flushes as 80. Today both cases would flush as 100. The stored value is a boxed double, so the flush casts it back to double before calling PostAchievement(id, percent).

Every current caller goes through the rank helpers, which post at the default 100. Their results are the same before and after the change. A test should queue a partial percent while a message is showing and check that the flush reports that percent, not 100. It should also check that a repeated id keeps the higher value and that both collections are empty after the flush.

@@ -61,6 +61,8 @@
 
 
     System.Collections.ArrayList delayedAchievementsReporting = new System.Collections.ArrayList();
+    // progress percent per queued achievement id, posted unchanged when the queue is flushed
+    System.Collections.Hashtable delayedAchievementsPercent = new System.Collections.Hashtable();
 
 	static System.Action<bool> postHighscoreCallback = delegate(bool success){
 		SWDebug.Log("Score submitted successful:"+success);
@@ -86,6 +88,10 @@
         if (MessageController.IsShowingMessage()) {
             if(!_instance.delayedAchievementsReporting.Contains(achievementId)){
                 _instance.delayedAchievementsReporting.Add(achievementId);
+                _instance.delayedAchievementsPercent[achievementId] = percent;
+            } else if((double)_instance.delayedAchievementsPercent[achievementId] < percent){
+                // keep the highest progress reported for this achievement
+                _instance.delayedAchievementsPercent[achievementId] = percent;
             }
         } else {
 			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, percent, postArchievementCallback);
@@ -100,9 +106,10 @@
 			
         // post and clear queue
         foreach(string id in _instance.delayedAchievementsReporting){
-            PostAchievement(id);
+            PostAchievement(id, (double)_instance.delayedAchievementsPercent[id]);
         }
         _instance.delayedAchievementsReporting.Clear();
+        _instance.delayedAchievementsPercent.Clear();
     }
 
 	public static void ShowAchievements(){
